Saving a company from the edit dialog changes the record in memory before the server has answered. Any failure leaves those unsaved values in the object: a rejected save, a non-OK status, an exception in the request, or the dialog being closed while the request runs. The record can then disagree with the server.

The record should only take the edited values once the server confirms the save. After a failure it should keep what it had, while the inputs keep the user's edits for a retry. A second OK while a save is in flight should be ignored.

Today `btnOK_Click` checks the name and shows the wait indicator. It then writes every input straight into the inherited `Company` object, serialises it with `ToJSONString`, and hands that string to a `BackgroundWorker`. The comment above the assignments says it plainly: Company keeps the edited values even if the server rejects them. That is the weakness. The object is changed as soon as the user presses OK, whatever happens afterwards.

Several outcomes leave it out of step with the server. If `DoWork` throws, the completion handler shows `e.Error.Message` and returns, and Company keeps the new values. If the status is not OK, the handler shows an error built from the status code, and Company again keeps them. The same happens when the status is 200 but `Utility.ParseError(result.Text)` finds an error in the body. Worst of all, if the form is disposed while the request runs, the handler returns at once on `IsDisposed`. Nobody ever learns whether the save worked, and Company stays edited either way.

The Company object probably comes from the parent list form that opens this dialog, `FrmCompany`, which builds it with `new FrmCompanyEdit(this)`. So a failed save probably leaves stale, unsaved data in whatever the parent still holds.

A concrete case makes this plain. Say Company has FullName "A" and Note "x", and the user changes them to "B" and "y". The server answers 200 with a body that `ParseError` turns into an error. Today the error is shown and Company.FullName is "B", Company.Note is "y", though the server still has "A" and "x". With the new behaviour the error is shown, Company still reads "A" and "x", and the text boxes still show "B" and "y", so the user can fix the problem and press OK again. On a clean 200 with no error in the body, both versions end with Company at "B" and "y" and the dialog closing with OK.

The code itself suggests two fixes. One is to keep writing into Company and restore the old values on every failure path. The other is to make sure Company never holds unconfirmed values. I prefer the second. Failure has several paths: the exception, the bad status, the error body, and the disposed form. Trying to undo on each of them is easy to get wrong. The rule "write only on success" has exactly one place where Company changes.

The request still needs Company in its edited form, because the JSON comes from `Company.ToJSONString()`, and I do not want to change what the server receives. So btnOK_Click will read the current field values, apply the inputs, read the edited values, serialise, and then write the original values back.

The serialisation goes inside a try/finally, so that an exception from `ToJSONString` cannot leave Company edited. The edited values are kept in a private field until the worker finishes.

Nothing shows that Company can be copied, so I read and write its fields directly into a string array. That is safe for these ten fields. The form already assigns `Text` values to each of them and reads each back into a `Text` property or into `SplitPhone`/`SplitAddress`. The order matters, so one comment fixes it: full name, address, phone, fax, contact, zip code, email, bank, bank account, note. The reader and the writer sit next to each other.

I also move the input-to-Company assignments into their own method. That method keeps the existing `MergeAddress` and `MergePhone` calls and the `Trim` on the two phone boxes exactly as they are. That way the serialised body is identical to today's for the same inputs.

The pending-values field also serves as the "save in flight" marker. If it is not null when OK is pressed, the click is ignored. Without this, a second click during the request would take a fresh snapshot and start a second Modify, and the two completions could apply values in the wrong order.

Today the wait indicator probably blocks most such clicks, but the guard costs one line and keeps the rule sound. The completion handler clears the field first, so a failed save never blocks a retry. I also assign the field only after the JSON is built. An exception during serialisation then cannot leave OK stuck forever.

The completion handler has to be reordered. Today the `IsDisposed` check comes first, and that is exactly why a closed form never settles Company. I will work out the outcome before any control is touched.

That step takes `e.Result` only when `e.Error` is null, since reading it after an error would throw. It then decides success as status OK plus a null from `ParseError(result.Text)`, and on success writes the sent values into Company. None of that touches a control, and the handler runs on the UI thread anyway, so it is safe even when the form is gone. After that come the disposed check, `CancelWait`, and the existing message for `e.Error`.

The user-facing branches stay as they are. On success the handler refreshes the consumer list when `Type` is 1 and the supplier list otherwise, then sets `DialogResult.OK`. An error body is shown with `ShowError(error)`. Any other status is shown with `ShowError(ParseError(result.Status))`.

If `e.Result` is not a `ResponseResult`, the old code hit a null reference on `result.Status`. That still happens on the last branch, so I leave it alone. Only when the form is disposed does the new null check now stop it.

Some comments become false and need mending. The file header says OK "writes the inputs back by merging those parts" before posting. The comment above the assignments says Company keeps edited values after a rejection. The `RunWorkerAsync` call passes `Company.ToJSONString()` as its argument, which now becomes a local string. The Chinese markers on the success and request-error branches stay where those branches are.

Some things need checking or testing. With a 200 and an error body, Company's fields must equal their values from before OK, and the input boxes must keep the user's text. With a non-OK status the same must hold. With an exception in DoWork the same must hold, and the message box must show. When the form is closed during a successful request, Company must still end with the edited values. When it is closed during a failed one, Company must keep the old ones. A second OK while a save is pending must not start another request. The JSON sent for a given set of inputs must match what the old code sent.

@@ -1,10 +1,11 @@
 /*
  * Edit form for a company record. On load it copies the inherited Company fields into the inputs,
- * splitting the phone and address into parts. On OK it checks the name, writes the inputs back by
- * merging those parts, and posts Company as JSON in a CompanyService Modify request on a
- * BackgroundWorker. When the worker finishes, a successful reply refreshes the parent's consumer
- * or supplier list, chosen by Type, and closes the dialog with OK; any failure is shown as an
- * error.
+ * splitting the phone and address into parts. On OK it checks the name, serialises Company with
+ * the inputs merged back in, and posts that JSON in a CompanyService Modify request on a
+ * BackgroundWorker. Company itself only takes the edited values once the server accepts them.
+ * When the worker finishes, a successful reply refreshes the parent's consumer or supplier list,
+ * chosen by Type, and closes the dialog with OK; any failure is shown as an error and leaves
+ * Company as it was.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// completion handler calls into it.
         /// </summary>
         private FrmCompany parent;
+
+        /// <summary>
+        /// Values sent with the save that is in flight, in readValues order; null while no save
+        /// runs. They are written into Company only when the server accepts them.
+        /// </summary>
+        private string[] pendingValues;
 
         public FrmCompanyEdit()
         {
@@ -71,21 +78,46 @@
             return true;
         }
 
-        private void FrmCompanyEdit_Load(object sender, EventArgs e)
-        {
-            this.Text = Title;
-            bindData();
-        }
-
-        protected override void btnOK_Click(object sender, EventArgs e)
-        {
-            if (!checkData())
-                return;
-            // The wait indicator stays up until the completion handler calls CancelWait.
-            Utility.ShowWait(this, null);
-
-            // Company is updated in place before the request, so it keeps the edited values even
-            // if the server rejects them.
+        /// <summary>
+        /// Reads the editable Company fields in a fixed order: full name, address, phone, fax,
+        /// contact, zip code, email, bank, bank account and note. writeValues takes the same order.
+        /// </summary>
+        private string[] readValues()
+        {
+            return new string[]
+            {
+                Company.FullName,
+                Company.Address,
+                Company.Telphone,
+                Company.FAX,
+                Company.Contact,
+                Company.ZipCode,
+                Company.Email,
+                Company.Bank,
+                Company.BankAccount,
+                Company.Note
+            };
+        }
+
+        private void writeValues(string[] values)
+        {
+            Company.FullName = values[0];
+            Company.Address = values[1];
+            Company.Telphone = values[2];
+            Company.FAX = values[3];
+            Company.Contact = values[4];
+            Company.ZipCode = values[5];
+            Company.Email = values[6];
+            Company.Bank = values[7];
+            Company.BankAccount = values[8];
+            Company.Note = values[9];
+        }
+
+        /// <summary>
+        /// Copies the inputs into Company, merging the address and phone parts that bindData split.
+        /// </summary>
+        private void applyInputs()
+        {
             Company.FullName = this.txtFullName.Text;
             Company.Address = FrmCompanyBasic.MergeAddress(this.txtProvince.Text, this.txtCity.Text, this.txtDistrict.Text, this.txtAddress.Text);
             Company.Telphone = FrmCompanyBasic.MergePhone(this.txtTelephone.Text.Trim(), this.txtMobile.Text.Trim());
@@ -96,12 +128,46 @@
             Company.Bank = this.cmbBank.Text;
             Company.BankAccount = this.txtBankAccount.Text;
             Company.Note = this.txtNote.Text;
+        }
+
+        private void FrmCompanyEdit_Load(object sender, EventArgs e)
+        {
+            this.Text = Title;
+            bindData();
+        }
+
+        protected override void btnOK_Click(object sender, EventArgs e)
+        {
+            // A save is already in flight; its completion handler clears the slot.
+            if (pendingValues != null)
+                return;
+            if (!checkData())
+                return;
+            // The wait indicator stays up until the completion handler calls CancelWait.
+            Utility.ShowWait(this, null);
+
+            // Company is only changed once the server accepts the save. The inputs are written into
+            // it just long enough to serialise the request, then its earlier values are put back.
+            string[] original = readValues();
+            string[] edited;
+            string json;
+            try
+            {
+                applyInputs();
+                edited = readValues();
+                json = Company.ToJSONString();
+            }
+            finally
+            {
+                writeValues(original);
+            }
+            pendingValues = edited;
 
             BackgroundWorker requestWorker = new BackgroundWorker();
             requestWorker.DoWork += requestListWorker_DoWork;
             requestWorker.RunWorkerCompleted += requestListWorker_RunWorkerCompleted;
             // The JSON string becomes the worker argument, read back in DoWork as e.Argument.
-            requestWorker.RunWorkerAsync(Company.ToJSONString());
+            requestWorker.RunWorkerAsync(json);
         }
 
         /// <summary>
@@ -124,6 +190,27 @@
         }
         private void requestListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The values sent with this request; the slot is freed first so a new save can start.
+            string[] sent = pendingValues;
+            pendingValues = null;
+
+            // Settle the outcome before touching any control: Company must follow the server even
+            // when the form has already been closed.
+            ResponseResult result = e.Error == null ? e.Result as ResponseResult : null;
+            ResponseError error = null;
+            bool saved = false;
+            if (result != null && result.Status.Equals(HttpStatusCode.OK))
+            {
+                // A 200 reply can still carry an error; a null from ParseError means the body
+                // holds none.
+                error = Utility.ParseError(result.Text);
+                saved = error == null;
+            }
+            // Only a confirmed save reaches Company; after a failure it keeps its earlier values
+            // while the inputs keep the user's edits for another try.
+            if (saved && sent != null)
+                writeValues(sent);
+
             // The form may have been closed while the request ran.
             if (this.IsDisposed) return;
 
@@ -136,31 +223,23 @@
                 MessageBox.Show(this, e.Error.Message);
                 return;
             }
-            ResponseResult result = e.Result as ResponseResult;
-            ResponseError error = null;
-            if (result.Status.Equals(HttpStatusCode.OK))
+            if (saved)
             {//没有错误
-                // A 200 reply can still carry an error; a null from ParseError means the body
-                // holds none.
-                error = Utility.ParseError(result.Text);
-                if (error == null)
+                // Type 1 refreshes the consumer list; any other value refreshes the supplier
+                // list.
+                if (Type == 1)
                 {
-                    // Type 1 refreshes the consumer list; any other value refreshes the supplier
-                    // list.
-                    if (Type == 1)
-                    {
-                        parent.BindConsumerList();
-                    }
-                    else
-                    {
-                        parent.BindSupplierList();
-                    }
-                    this.DialogResult = DialogResult.OK;
+                    parent.BindConsumerList();
                 }
                 else
                 {
-                    Utility.ShowError(error);
+                    parent.BindSupplierList();
                 }
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (error != null)
+            {
+                Utility.ShowError(error);
             }
             else//请求错误
             {
